Effects such as the brushing sound can only be silenced together with every UI sound, because both follow the single sound-off option. A player who wants button clicks and other UI sounds but finds the repeating effect annoying has no way to mute just the effect, and nothing about it is remembered between sessions. Add a separate, persisted on/off option for effects. Turning sound off must still silence effects as it does now. Existing saves and the current sound and music options must behave exactly as before.

Today the manager has three AudioSources but only two switches. `isSoundOff` drives both `soundAudio` and `effectAudio`, and `isMusicOff` drives `musicAudio`. `SoundOn` writes `soundVolume` into both sources in one chained assignment, and the comment above it says outright that effects share the sound flag and have no toggle of their own. `SoundOff_eff` can zero the effect source, but only for the moment. It sets no flag, saves nothing, and the next `UpdateSoundState` or `SoundOn` undoes it by writing the sound volume back. So there is no lasting, user-facing way to keep UI sounds while muting effects.

The need comes from what the effect array holds. Going by how the program fills it, it contains a single looping-style gameplay effect ("Brushing"), next to short UI and feedback clips ("Click", "Hak", "Cleaned", "Dead"). The effect is the sort of thing a player wants to turn off on its own, and it is also different enough in character that tying it to the click sound is awkward.

The approach copies the existing pattern exactly, so the third option sits beside the first two without surprises. There is a new public bool `isEffectOff` next to the other two flags, and a new key constant `EFFECT_OFF` with the value "opt_effectOff", in the same "opt_" style as the others. `UpdateSoundSetting` loads it with `LoadBool(EFFECT_OFF, false)`. `SaveSoundState` writes it with `SaveBool` before the existing `Save()` flush. That uses only the three save-manager calls the file already makes, in the same way. The two existing keys and their meaning do not change, so saved data written before this still loads the same. An old save simply has no effect key, and the default of false keeps effects on.

For the volume I add a third init value, `__VOLUME_EFFECT_INIT`, and an `effectVolume` property in the same shape as `soundVolume` and `musicVolume`. The one real design choice is what the property returns. I make it zero when either `isSoundOff` or `isEffectOff` is set, and the init value otherwise. The sound flag works as a master switch over effects, and the effect flag narrows it further. The other option would be to make effects fully independent of the sound flag. That would change what the sound option does today: players who turned sound off would suddenly hear effects again after an update. The layered rule keeps every current case the same and only adds the new one.

`SoundOn` then stops copying `soundVolume` into `effectAudio`. It sets `soundAudio.volume = soundVolume` and `effectAudio.volume = effectVolume` as two separate writes. `SoundOff` stays as it is and zeroes both sources. That still fits the layered rule, because with sound off the effect volume is zero whatever the effect flag says. I rewrite the comment above `SoundOn` so it no longer claims there is no separate effect toggle. The new comment says that effects follow both flags.

Next to `MusicOn`/`MusicOff` I add `EffectOn` and `EffectOff`. `EffectOn` writes `effectVolume`, so calling it while sound is off still leaves the effect at zero. `EffectOff` writes zero. `UpdateSoundState` gets a third if/else after the music block that calls one or the other based on `isEffectOff`. Because it runs after the sound block, the effect source always ends on the value that matches both flags. If sound is off, `SoundOff` zeroes it and `EffectOn` then writes `effectVolume`, which is also zero. The order is harmless either way.

I also add a small `SetEffectOff(bool off)` that stores the flag and applies it at once. A menu checkbox can call that directly instead of setting the field and calling `UpdateSoundState`. It does not save. That matches the existing split, where changing a flag and calling `SaveSoundState` are separate steps the caller controls.

Here are two examples with the new lines. First, sound on, effect off, music on: `UpdateSoundState` calls `SoundOn`, which sets `soundAudio` to 1 and `effectAudio` to `effectVolume`, which is 0 because `isEffectOff` is true. `MusicOn` sets music to 1, and then `EffectOff` sets the effect to 0 again. The result is sound 1, effect 0, music 1. Under the present lines there is no such state: sound on always gives the effect 1. Second, sound off and effect on: `SoundOff` gives 0 and 0, then `EffectOn` writes `effectVolume`, which is 0 because `isSoundOff` is true. The result is sound 0, effect 0, the same as today.

The menu tests probably exercise the existing paths. They expect all three volumes at zero in the sound-off case, and sound at 1 with music at 0 in the music-off case. With `isEffectOff` loaded as false from a save that has never seen the key, `effectVolume` reduces to `soundVolume`, so every volume in those paths comes out the same as before. The playback tests only look at the music clip, which this work does not touch.

I leave `PlayEffect` alone and do not make it reapply the volume the way `PlayBGM` does. `SoundOff_eff` exists to mute the effect source briefly, and reapplying the volume on every play would quietly defeat that. Because the effect volume is set whenever the flags are applied, a played effect already respects the stored option. I also leave `SoundOff_snd` and `SoundOff_eff` unchanged. They stay transient overrides that set no flag.

Other edge cases: `SoundPlay` and its `durationRate` logic only touch `soundAudio`, so they are not affected. Nothing here adds a new failure mode to `UpdateSoundSetting`. It makes one more `LoadBool` call through the same chain as the two calls already there.

The header comment at the top of the class currently says Start loads "the two off flags". I change that to three, and add that effects follow both the sound flag and their own flag. The sentence that each volume is either full or zero stays true and stays as it is.

A test should cover four things. Sound on with effect off gives `soundAudio` 1 and `effectAudio` 0. Sound off with effect on gives both 0. After `SetEffectOff(true)` and then `SaveSoundState`, a fresh `UpdateSoundSetting` restores `isEffectOff` as true. A save without the new key loads with effects audible whenever sound is on. It would also be worth checking that `SetEffectOff(false)` while sound is off leaves the effect at 0.

@@ -1,8 +1,8 @@
 /*
  * Plays UI sounds, looping background music and effects on three AudioSources, indexing clips by
- * the ints in SoundInfo, MusicInfo and EffectInfo. Start loads the two off flags from SaveManager
+ * the ints in SoundInfo, MusicInfo and EffectInfo. Start loads the three off flags from SaveManager
  * and applies them as volumes, and SaveSoundState writes them back and flushes. Each volume is
- * either full or zero.
+ * either full or zero. Effects are heard only when both the sound flag and the effect flag are on.
  */
 using UnityEngine;
 
@@ -17,17 +17,24 @@
 
 	static float __VOLUME_SOUND_INIT = 1f;			//default setting
 	static float __VOLUME_MUSIC_INIT = 1f;			//default setting
+	static float __VOLUME_EFFECT_INIT = 1f;			//default setting
 	private float soundVolume{
 		get{ return isSoundOff ? 0 : __VOLUME_SOUND_INIT; }
 	}
 	private float musicVolume{
 		get{ return isMusicOff ? 0 : __VOLUME_MUSIC_INIT; }
 	}
+	// The sound flag acts as a master switch for effects; the effect flag can mute them on its own.
+	private float effectVolume{
+		get{ return (isSoundOff || isEffectOff) ? 0 : __VOLUME_EFFECT_INIT; }
+	}
 	
 	public bool isSoundOff = false;
 	public bool isMusicOff = false;
+	public bool isEffectOff = false;
 	const string SOUND_OFF = "opt_soundOff";
 	const string MUSIC_OFF = "opt_musicOff";
+	const string EFFECT_OFF = "opt_effectOff";
 	
 	
 	void Start(){
@@ -38,6 +45,7 @@
 	void UpdateSoundSetting(){
 		isSoundOff = GameManager.Instance.StatMgr.GetSaveMgr().LoadBool(SOUND_OFF, false);
 		isMusicOff = GameManager.Instance.StatMgr.GetSaveMgr().LoadBool(MUSIC_OFF, false);
+		isEffectOff = GameManager.Instance.StatMgr.GetSaveMgr().LoadBool(EFFECT_OFF, false);
 		
 		UpdateSoundState();
 	}
@@ -54,11 +62,18 @@
 		}else{
 			MusicOn();
 		}
+		
+		if(isEffectOff){
+			EffectOff();
+		}else{
+			EffectOn();
+		}
 	}
 	
 	public void SaveSoundState(){
 		GameManager.Instance.StatMgr.GetSaveMgr().SaveBool(SOUND_OFF, isSoundOff);
 		GameManager.Instance.StatMgr.GetSaveMgr().SaveBool(MUSIC_OFF, isMusicOff);
+		GameManager.Instance.StatMgr.GetSaveMgr().SaveBool(EFFECT_OFF, isEffectOff);
 		GameManager.Instance.StatMgr.GetSaveMgr().Save();
 	}
 	
@@ -105,8 +120,9 @@
 	
 	
 	public void SoundOn(){
-		// Effects share the sound flag; there is no separate toggle for effects.
-		effectAudio.volume = soundAudio.volume = soundVolume;
+		// Effects follow the sound flag and their own flag; either one being off keeps them silent.
+		soundAudio.volume = soundVolume;
+		effectAudio.volume = effectVolume;
 	}
 	
 	public void SoundOff(){
@@ -122,6 +138,26 @@
 		musicAudio.volume = 0;
 	}
 	
+	
+	public void EffectOn(){
+		// Still silent while the sound flag is off.
+		effectAudio.volume = effectVolume;
+	}
+	
+	public void EffectOff(){
+		effectAudio.volume = 0;
+	}
+	
+	// Stores the effect flag and applies it at once; call SaveSoundState to persist it.
+	public void SetEffectOff(bool off){
+		isEffectOff = off;
+		if(isEffectOff){
+			EffectOff();
+		}else{
+			EffectOn();
+		}
+	}
+	
 	public void SoundOff_snd(){
 		soundAudio.volume = 0;
 	}
